The AngleAxis node only understands its angle as degrees. Graphs that produce an angle in radians, as trigonometric functions do, need an extra conversion before this node, and forgetting it gives a tiny, wrong rotation with no warning. Let an individual node be set to read its angle as radians, and have its tooltip state the unit in use. Nodes that are not set this way must keep reading degrees and keep their present tooltip.

Execute hands local_angle straight to Quaternion.AngleAxis, which expects degrees, and the comment above that call says the same. Nothing on the node can say that the incoming number is in another unit. Mathf.Atan2 and the other inverse trigonometric functions return radians, so an angle computed that way has to be scaled by hand first. When that step is missed the call still succeeds and returns a valid quaternion, just one that barely turns, which makes the mistake hard to spot.

I want the unit to be a setting on the node, so I add a public bool, angleInRadians, next to the angle's own field and socket. A third socket would follow the pattern of the other two inputs, but a unit is chosen once when a graph is built and hardly needs to be wired. It would also add a connection point that graphs saved earlier probably lack. A plain bool defaults to false, so a node that never sets it keeps reading degrees. Whether the node's editor drawing shows a public field without a socket still has to be checked; script code can set it in any case.

The conversion belongs in Execute, just before the AngleAxis call, and it goes into a local variable. Writing the converted number back into local_angle would look shorter but would be wrong: that field keeps its earlier value when the angle socket is inactive, so the next run would convert it again. A stored 1.5708 would become about 90 on the first run and about 5157 on the second. With a local, local_angle stays in the unit it was supplied in and repeated runs agree.

Take an angle of 1.5708 with axis (0, 1, 0). Today that is a turn of 1.5708 degrees, which takes (0, 0, 1) to roughly (0.027, 0, 1.0). With the setting on, the value is multiplied by Mathf.Rad2Deg, the turn is about 90 degrees, and (0, 0, 1) lands at approximately (1, 0, 0). With the setting off, an angle of 90 on the same axis passes through without any multiplication, so it gives the quaternion it gives now.

The tooltip currently promises a rotation by "angle degrees", which would be false on a node reading radians. I make only that word depend on the setting, so the default text comes out character for character as before. The signature line and the parameter names in it hold for either unit and stay put. The comment at the top of the file also speaks of a number of degrees, so it has to mention the choice, and the worked example beside the call should say that its 90 is degrees.

A test should pin the default first: angle 90 about the y axis gives the same rotation as before, with the old tooltip. Then, with the setting on, Mathf.PI / 2 should match 90 degrees within a small tolerance, and a negative angle should turn the other way. Running Execute twice with an inactive angle socket should leave both local_angle and retValue unchanged by the second run, which guards against double conversion. The tooltip should say radians only while the setting is on.

@@ -1,8 +1,8 @@
 /*
- * Builds a rotation of a given number of degrees around an axis. Execute pulls local_angle and
- * local_axis from their sockets when they are active and keeps the earlier values otherwise. It
- * stores Quaternion.AngleAxis of the two in retValue and runs the base Execute; the result plug
- * reads retValue through ResultGetData.
+ * Builds a rotation of a given angle around an axis. The angle is read as degrees, or as radians
+ * when angleInRadians is set. Execute pulls local_angle and local_axis from their sockets when they
+ * are active and keeps the earlier values otherwise. It stores Quaternion.AngleAxis of the two in
+ * retValue and runs the base Execute; the result plug reads retValue through ResultGetData.
  */
 using UnityEngine;
 namespace MiveRel.GlyphHammer
@@ -15,6 +15,10 @@
         public System.Single local_angle;
         [GlyphDataSocket( typeof( System.Single ), true, "angle", "local_angle", false, true, false )]
         public GlyphDataSocket angleSocket;
+        /// <summary>
+        /// When true, local_angle is read as radians. The default, false, reads it as degrees.
+        /// </summary>
+        public System.Boolean angleInRadians = false;
         public UnityEngine.Vector3 local_axis;
         [GlyphDataSocket( typeof( UnityEngine.Vector3 ), true, "axis", "local_axis", false, true, false )]
         public GlyphDataSocket axisSocket;
@@ -36,9 +40,17 @@
                 local_axis = axisSocket.GetData<UnityEngine.Vector3>();
             }
 
-            // The angle is in degrees. Example: angle 90 with axis (0, 1, 0) yields a rotation
-            // that turns (0, 0, 1) into (1, 0, 0).
-            retValue = UnityEngine.Quaternion.AngleAxis(local_angle, local_axis);
+            // AngleAxis takes degrees. The converted value stays out of local_angle, which is reused
+            // while the angle socket is inactive and must not be converted a second time.
+            System.Single degrees = local_angle;
+            if( angleInRadians )
+            {
+                degrees = local_angle * UnityEngine.Mathf.Rad2Deg;
+            }
+
+            // Example: 90 degrees with axis (0, 1, 0) yields a rotation that turns (0, 0, 1)
+            // into (1, 0, 0).
+            retValue = UnityEngine.Quaternion.AngleAxis(degrees, local_axis);
 
             return base.Execute( addl );
         }
@@ -50,7 +62,8 @@
 
         public override string GetTooltip()
         {
-            return "Quaternion Quaternion.AngleAxis(Float angle, Vector3 axis)\r\n\r\nCreates a rotation which rotates angle degrees around axis.\r\n\r\nangle\r\naxis\r\n";
+            string unit = angleInRadians ? "radians" : "degrees";
+            return "Quaternion Quaternion.AngleAxis(Float angle, Vector3 axis)\r\n\r\nCreates a rotation which rotates angle " + unit + " around axis.\r\n\r\nangle\r\naxis\r\n";
         }
     }
 }
